Every int and bool property on the town, auction and task wrappers spells out its own raw pointer cast, once to read and again to write, and each is marked unsafe just for that. The width of the memory access is therefore retyped by hand throughout, and a slip can compile and quietly read or overwrite the wrong bytes.

Raw access to plain value fields should be confined to one place, so that these properties contain no casts and need no unsafe marking. Property names, types and the values read or stored must stay as they are.

The int and bool properties here all follow one shape. The getter asks NativeFieldAccess.Address for the field's address, calls ToPointer, casts the result to int* or bool* and dereferences it. The setter repeats the same chain on the left of an assignment. Twelve properties do this: level and playerTaskUpdateCount, the four on the auction state from isAuction to lastAuctionMonth, auctionCount, totalPrice, month, and the trio id, duration and index.

So the width of each access is written by hand twice per property, on top of the property's declared type. That makes twenty-four casts, and the only thing tying them to the fields is that someone typed them correctly. They are all correct today, so this is no fault in present behaviour; the weakness is that the layout knowledge is scattered and the compiler checks only part of it.

It is worth being exact about which part. A setter on an int property that casts to short* does not compile, because int does not narrow implicitly. A setter that casts to long* does compile, since int widens to long, and it writes eight bytes into a four-byte slot, running over whatever follows. Reads fail the other way round: a getter that casts to short* compiles, because short widens to int, and silently drops the upper half.

A concrete value shows it. Suppose a town's level holds 70000. The present getter reads through int* and returns 70000. Had the cast been mistyped as short*, the property would still build and would return 4464 on a little-endian machine. With the cast gone from the property, level asks for an int by calling ReadInt and gets 70000, and there is no width left in the property to mistype.

The reference side already shows the better arrangement. ReadPointer does its dereference inside NativeFieldAccess, and the propData setter goes through WriteReference without touching a pointer itself. Value fields are the odd ones out: they borrow only the address calculation and do the delicate step on their own. I want them to reach the same level, where a property names a handle and a value and nothing else.

I therefore give NativeFieldAccess four small members, ReadInt, WriteInt, ReadBool and WriteBool. Each takes the owner and the field handle, goes through the same Address call as before and performs the one cast. They sit beside ReadPointer, which already dereferences a pointer without an unsafe modifier of its own, so the surrounding context permits this and the new methods need no marking either.

The obvious alternative is one generic pair constrained to unmanaged types. It is shorter, and it would cover a float or an enum on the day one turns up. But only two value types occur in these properties, and that constraint needs C# 7.3 or later, which I would have to check against the build settings first. Four plain methods compile under any language version the surrounding code does, and a third type costs two more short methods.

I also consider typed handles, where levelField itself would carry the fact that it is an int. That would additionally catch a property passing a handle of the wrong type, which my version does not: calling ReadInt with the handle for isNotice where noticeMonth is meant still builds. But it means changing how every handle is declared and resolved, which is a good deal more than moving the memory access. The pairing of property and handle stays a matter for review and tests.

Marshal.ReadInt32 and Marshal.WriteInt32 are a third option and would avoid pointers altogether for the ints. Bools would then need ReadByte and a comparison with zero, which puts a conversion where there is none now. Keeping the bool* access means isAuction and isNotice go on touching exactly one byte, as the comment above isAuction says they do.

That one-byte width matters for the auction flags. If isAuction and isNotice lie next to each other in native memory, which is probable but which I do not rely on, then setting isAuction to true has to leave isNotice alone. Both the present bool* store and WriteBool write a single byte, so with isNotice at false beforehand it is still false afterwards.

The value writes must not drift towards WriteReference while I am at it. The comment on level says it is written with no write barrier, and that is right, since an int is nothing the garbage collector follows. WriteInt and WriteBool therefore store directly. I state this in their comments, because now that they stand in the same class as WriteReference somebody could well wonder why the two differ.

For code that uses these wrappers nothing should be noticeable. UITownBounty takes a TaskData and UnitActionFeedback1028 exposes a PropData, and what they get from id or totalPrice keeps its name, its type and its value. The unsafe modifier is not part of a property's signature, so dropping it cannot break a caller. Failure behaviour stays as well, since a bad owner goes into the same Address call that the properties make today. There is still no validation: assigning -1 to noticeMonth stores -1, before and after.

The cost is one more static call per access. The bodies are tiny, so the JIT probably inlines them, and the offset work behind Address is unchanged either way. The comments on the properties remain true as they stand, including the ones about direct access, the bool pointer and missing validation, so I leave their wording alone.

A test needs a live native runtime, so it probably belongs in an in-game check and not in a plain unit project. It should create each data object, write a distinct value to every int and bool, and only then read them all back. Distinct values matter because they expose a swapped handle: id 1, duration 2 and index 3 have to come back as exactly that. One int should exceed 65535, such as the 70000 above, and one should be negative, to pin the full width. For the flags, all four combinations of isAuction and isNotice should survive a round trip, which shows that neither write spills into the other.

@@ -39,6 +39,41 @@
 	}
 
 	/// <summary>
+	/// Reads the four-byte int stored in the field. The cast lives here so that no property has to
+	/// spell out the width of the access itself.
+	/// </summary>
+	public static int ReadInt(Il2CppObjectBase owner, IntPtr field)
+	{
+		return *(int*)Address(owner, field).ToPointer();
+	}
+
+	/// <summary>
+	/// Stores an int straight at the field address. The garbage collector does not track plain
+	/// values, so no write barrier is involved.
+	/// </summary>
+	public static void WriteInt(Il2CppObjectBase owner, IntPtr field, int value)
+	{
+		*(int*)Address(owner, field).ToPointer() = value;
+	}
+
+	/// <summary>
+	/// Reads the single byte of a bool field.
+	/// </summary>
+	public static bool ReadBool(Il2CppObjectBase owner, IntPtr field)
+	{
+		return *(bool*)Address(owner, field).ToPointer();
+	}
+
+	/// <summary>
+	/// Stores a bool as exactly one byte, so a neighbouring field is never touched. Like WriteInt,
+	/// it needs no write barrier.
+	/// </summary>
+	public static void WriteBool(Il2CppObjectBase owner, IntPtr field, bool value)
+	{
+		*(bool*)Address(owner, field).ToPointer() = value;
+	}
+
+	/// <summary>
 	/// Stores a reference through il2cpp_gc_wbarrier_set_field instead of a raw pointer write, so
 	/// the garbage collector is told about the new reference. The barrier needs both the owner
 	/// pointer and the slot address, so the owner pointer is kept in a local rather than calling
@@ -187,10 +222,10 @@
 		/// A plain int, so it is read and written straight at the field address, with no write
 		/// barrier.
 		/// </summary>
-		public unsafe int level
-		{
-			get { return *(int*)NativeFieldAccess.Address(this, levelField).ToPointer(); }
-			set { *(int*)NativeFieldAccess.Address(this, levelField).ToPointer() = value; }
+		public int level
+		{
+			get { return NativeFieldAccess.ReadInt(this, levelField); }
+			set { NativeFieldAccess.WriteInt(this, levelField, value); }
 		}
 
 		/// <summary>
@@ -225,10 +260,10 @@
 		/// <summary>
 		/// A plain int counter stored directly in the native object.
 		/// </summary>
-		public unsafe int playerTaskUpdateCount
-		{
-			get { return *(int*)NativeFieldAccess.Address(this, playerTaskUpdateCountField).ToPointer(); }
-			set { *(int*)NativeFieldAccess.Address(this, playerTaskUpdateCountField).ToPointer() = value; }
+		public int playerTaskUpdateCount
+		{
+			get { return NativeFieldAccess.ReadInt(this, playerTaskUpdateCountField); }
+			set { NativeFieldAccess.WriteInt(this, playerTaskUpdateCountField, value); }
 		}
 	}
 
@@ -309,32 +344,32 @@
 		/// Read and written as a single byte through a bool pointer, matching the one-byte size of
 		/// a C# bool.
 		/// </summary>
-		public unsafe bool isAuction
-		{
-			get { return *(bool*)NativeFieldAccess.Address(this, isAuctionField).ToPointer(); }
-			set { *(bool*)NativeFieldAccess.Address(this, isAuctionField).ToPointer() = value; }
-		}
-
-		public unsafe bool isNotice
-		{
-			get { return *(bool*)NativeFieldAccess.Address(this, isNoticeField).ToPointer(); }
-			set { *(bool*)NativeFieldAccess.Address(this, isNoticeField).ToPointer() = value; }
+		public bool isAuction
+		{
+			get { return NativeFieldAccess.ReadBool(this, isAuctionField); }
+			set { NativeFieldAccess.WriteBool(this, isAuctionField, value); }
+		}
+
+		public bool isNotice
+		{
+			get { return NativeFieldAccess.ReadBool(this, isNoticeField); }
+			set { NativeFieldAccess.WriteBool(this, isNoticeField, value); }
 		}
 
 		/// <summary>
 		/// Like lastAuctionMonth below, this is a raw int with no range check on either read or
 		/// write.
 		/// </summary>
-		public unsafe int noticeMonth
-		{
-			get { return *(int*)NativeFieldAccess.Address(this, noticeMonthField).ToPointer(); }
-			set { *(int*)NativeFieldAccess.Address(this, noticeMonthField).ToPointer() = value; }
-		}
-
-		public unsafe int lastAuctionMonth
-		{
-			get { return *(int*)NativeFieldAccess.Address(this, lastAuctionMonthField).ToPointer(); }
-			set { *(int*)NativeFieldAccess.Address(this, lastAuctionMonthField).ToPointer() = value; }
+		public int noticeMonth
+		{
+			get { return NativeFieldAccess.ReadInt(this, noticeMonthField); }
+			set { NativeFieldAccess.WriteInt(this, noticeMonthField, value); }
+		}
+
+		public int lastAuctionMonth
+		{
+			get { return NativeFieldAccess.ReadInt(this, lastAuctionMonthField); }
+			set { NativeFieldAccess.WriteInt(this, lastAuctionMonthField, value); }
 		}
 
 		/// <summary>
@@ -415,10 +450,10 @@
 				get { return Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<PropData>.NativeClassPtr)); }
 			}
 
-			public unsafe int auctionCount
-			{
-				get { return *(int*)NativeFieldAccess.Address(this, auctionCountField).ToPointer(); }
-				set { *(int*)NativeFieldAccess.Address(this, auctionCountField).ToPointer() = value; }
+			public int auctionCount
+			{
+				get { return NativeFieldAccess.ReadInt(this, auctionCountField); }
+				set { NativeFieldAccess.WriteInt(this, auctionCountField, value); }
 			}
 
 			/// <summary>
@@ -450,10 +485,10 @@
 			/// A plain int written directly. Nothing here keeps it consistent with auctionCount or
 			/// the item's data.
 			/// </summary>
-			public unsafe int totalPrice
-			{
-				get { return *(int*)NativeFieldAccess.Address(this, totalPriceField).ToPointer(); }
-				set { *(int*)NativeFieldAccess.Address(this, totalPriceField).ToPointer() = value; }
+			public int totalPrice
+			{
+				get { return NativeFieldAccess.ReadInt(this, totalPriceField); }
+				set { NativeFieldAccess.WriteInt(this, totalPriceField, value); }
 			}
 		}
 
@@ -504,10 +539,10 @@
 				set { NativeFieldAccess.WriteReference(this, propDataField, IL2CPP.Il2CppObjectBaseToPtr(value)); }
 			}
 
-			public unsafe int month
-			{
-				get { return *(int*)NativeFieldAccess.Address(this, monthField).ToPointer(); }
-				set { *(int*)NativeFieldAccess.Address(this, monthField).ToPointer() = value; }
+			public int month
+			{
+				get { return NativeFieldAccess.ReadInt(this, monthField); }
+				set { NativeFieldAccess.WriteInt(this, monthField, value); }
 			}
 		}
 	}
@@ -555,22 +590,22 @@
 		/// The id, duration and index ints all use the same direct-address access with no
 		/// validation.
 		/// </summary>
-		public unsafe int id
-		{
-			get { return *(int*)NativeFieldAccess.Address(this, idField).ToPointer(); }
-			set { *(int*)NativeFieldAccess.Address(this, idField).ToPointer() = value; }
-		}
-
-		public unsafe int duration
-		{
-			get { return *(int*)NativeFieldAccess.Address(this, durationField).ToPointer(); }
-			set { *(int*)NativeFieldAccess.Address(this, durationField).ToPointer() = value; }
-		}
-
-		public unsafe int index
-		{
-			get { return *(int*)NativeFieldAccess.Address(this, indexField).ToPointer(); }
-			set { *(int*)NativeFieldAccess.Address(this, indexField).ToPointer() = value; }
+		public int id
+		{
+			get { return NativeFieldAccess.ReadInt(this, idField); }
+			set { NativeFieldAccess.WriteInt(this, idField, value); }
+		}
+
+		public int duration
+		{
+			get { return NativeFieldAccess.ReadInt(this, durationField); }
+			set { NativeFieldAccess.WriteInt(this, durationField, value); }
+		}
+
+		public int index
+		{
+			get { return NativeFieldAccess.ReadInt(this, indexField); }
+			set { NativeFieldAccess.WriteInt(this, indexField, value); }
 		}
 
 		/// <summary>
